Changing the date, the week or the start hour in the calendar needs a database lookup of the person shown. When that lookup fails today, the new values are already stored, so the date, week number, range and meetings have moved on while the calendar days have not. A failed save of the start hour also leaves the unsaved hour in the user's settings, so it is never retried. After such a failure the calendar should keep its previous date, week, range and start hour, and the settings their last saved hour. The exception must still reach the caller.

The trouble is one of order. The SelectedDate setter stores the new date first and then calls InitializeNewCalendarView, which hands SelectedDate to the long-named range method. That method moves the range, loads the meetings for it, and only then asks the database for the user behind SelectedCalendarPerson. The one step in this chain that clearly talks to the database therefore comes after most of the visible state has changed.

Take a view standing on Wednesday 13 March 2024, with a range from 11 March to 25 March, and set SelectedDate to Wednesday 15 May 2024. If GetUser throws, _selectaedDate already holds 15 May, the range already runs from 13 May to 27 May, and the meetings have been reloaded for May. The day models still belong to March. The lines after the call never run, so _calendarWeekNumber keeps the March week and no notification goes out for the date. Three parts of one view then describe two different fortnights.

CalendarWeekNumber makes this slightly worse. It writes the incoming number to _calendarWeekNumber and raises its notification before it assigns SelectedDate. Going from week 11 to week 20 with a failing lookup leaves the week field at 20 with bindings already told so, although the load for week 20 never finished.

StartHour has a related fault around saving. It writes the hour held until now into the settings object, puts the settings back on CurrentLoggedUser and then calls UpdateUser. Suppose the saved hour is 6, the held hour is 7 and the new value is 8. If UpdateUser throws, the hour stays 7, but the user object now claims that 7 is saved. On the next try the comparison is 7 against 7, assuming GetUserSettings returns what SetUserSettings stored, as it probably does. The save is then skipped and the database keeps 6.

The cure I prefer is to do the fallible lookup before touching anything, not to roll back afterwards. A rollback would have to put back the date, both range ends, the week number and the meeting list, and it would have to run while the database is already misbehaving. Loading first needs no cleanup: if the call throws, nothing has been assigned yet.

To make that possible the loaded user has to travel down the chain. LoadUserOfShownPerson does the lookup by SelectedCalendarPerson.ID, exactly the key in use today, and returns null when nobody is selected. ReloadCalendarView and LoadCalendarRange take the user as a parameter. With no selected person the existing null check still skips the meeting and day loading, so in that case only the range moves, just as it does now.

I keep InitializeNewCalendarView without parameters, because another part of CalendarVM calls it that way. It now loads the user and passes it on, which means that those calls also fail before the range moves. The long-named range method keeps its signature too, since other parts of the class may use it, and becomes a thin entry to the same code. I give the new methods names of their own instead of adding overloads, so that an existing reference to either old name cannot become ambiguous.

In the SelectedDate setter the lookup comes first, then the date is stored, then the view reloads. The date still has to be stored before the reload, because ReloadCalendarView reads SelectedDate. With the example above, a throwing GetUser now leaves 13 March and the range from 11 to 25 March in place, along with the meetings and days loaded for them. When the lookup succeeds, the date, range, week number and notifications come out as before.

For CalendarWeekNumber the simplest correct step is to stop writing the field there at all. The SelectedDate setter computes _calendarWeekNumber from the date and raises the notification itself, so the early write is always overwritten on success. What a listener can notice is one notification fewer, the one that carried the raw number before the date had changed. The final number is the same, including when the requested week runs past the end of the year and is recomputed from the resulting date.

StartHour needs two things. The save gets a catch that puts the previously saved hour back on the settings and on CurrentLoggedUser, then rethrows with a bare throw so the stack trace survives. With 6 saved, 7 held and 8 requested, a failed save leaves 6 in the settings and 7 as the hour, and the next attempt compares 6 with 7 and tries to save again. The lookup then runs after the save and before _startHour changes, so a failed lookup also leaves the old hour in place.

I place that lookup after the save on purpose. The shown person may be the logged-in user, and loading before UpdateUser could hand the day models a user with older settings than they get today. If the save succeeds and the lookup then fails, the database holds 7 and the view still uses 7, which is consistent, so nothing has to be undone there.

I do not swallow the exceptions or show a message box from the setters. These lines do not handle the failure for the user today, and whoever does so further up probably relies on seeing it. What has to be checked in the running view is the control that sent the new value: it may display that value until it reads the property again. A failed save of the start hour already has that trait now.

There is a limit to what this covers. If InitializeListOfUserCalendarDaysModels itself throws after receiving a valid user, the date and range have already moved, as they do at present. Closing that gap would mean building the day models aside and swapping them in, which reaches into code beyond this job. The lock on _lock stays around every step, and nested calls on one thread are fine because a C# lock is reentrant, so the user loaded first belongs to the same selected person that the reload uses.

Tests should use a database context whose GetUser throws on demand. Setting SelectedDate, and separately CalendarWeekNumber, must let the exception through and leave SelectedDate, CalendarWeekNumber, FromRangeDate and ToRangeDate at their earlier values. For StartHour, one test makes UpdateUser throw once and asserts that the settings hold the old saved hour and that a second attempt calls UpdateUser again. Another lets the save pass, makes GetUser throw and expects the old hour. A last one sets a date with no selected person and expects the range to move without any lookup.

@@ -311,8 +311,9 @@
             // week maps into the next year, because the date is computed by adding whole weeks.
             lock (_lock)
             {
-               _calendarWeekNumber = value;
-               OnPropertyChanged("CalendarWeekNumber");
+               // _calendarWeekNumber and its notification are left to the SelectedDate setter, which
+               // derives the number from the date. If loading the shown person fails there, the
+               // previous week number is still in place.
                // The incoming week is turned into a date with the culture's own rule, which the
                // SelectedDate setter also uses to recompute _calendarWeekNumber.
                SelectedDate = FirstDateOfCalendarWeek(SelectedDate.Year, value, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule);
@@ -345,7 +346,37 @@
       {
          lock (_lock)
          {
-            CalculateFromRangeDateAndToRangeDateAndInitializeListOfCalendarPersonMeetings(SelectedDate);
+            ReloadCalendarView(LoadUserOfShownPerson());
+         }
+      }
+
+      /// <summary>
+      /// Loads the user behind SelectedCalendarPerson from the database, or returns null when no
+      /// person is selected. The lookup can fail, so callers run it before they change the date,
+      /// the range or the start hour; an exception then leaves the shown calendar as it was.
+      /// </summary>
+      User LoadUserOfShownPerson()
+      {
+         lock (_lock)
+         {
+            if (SelectedCalendarPerson == null)
+            {
+               return null;
+            }
+
+            return _manageDatabaseMeetingContext.GetUser(SelectedCalendarPerson.ID);
+         }
+      }
+
+      /// <summary>
+      /// Does the work of InitializeNewCalendarView with a user that was already loaded by
+      /// LoadUserOfShownPerson.
+      /// </summary>
+      void ReloadCalendarView(User selectedUser)
+      {
+         lock (_lock)
+         {
+            LoadCalendarRange(SelectedDate, selectedUser);
             OnPropertyChanged("ListOfCalendarPersonMeeting");
             OnPropertyChanged("ListOfUserCalendarDaysModels");
             OnPropertyChanged("ListOfCalendarPersonMeeting");
@@ -400,19 +431,34 @@
             lock (_lock)
             {
                UserSettings userSettings = CurrentLoggedUser.GetUserSettings();
-               if (userSettings.LastStartHourShiftInCalendar != _startHour)
+               var savedStartHour = userSettings.LastStartHourShiftInCalendar;
+               if (savedStartHour != _startHour)
                {
                   userSettings.LastStartHourShiftInCalendar = _startHour;
                   CurrentLoggedUser.SetUserSettings(userSettings);
-                  _manageDatabaseMeetingContext.UpdateUser(CurrentLoggedUser);
-               }
-
+                  try
+                  {
+                     _manageDatabaseMeetingContext.UpdateUser(CurrentLoggedUser);
+                  }
+                  catch
+                  {
+                     // The hour did not reach the database. The settings go back to the saved hour,
+                     // so that the comparison above detects the difference again next time.
+                     userSettings.LastStartHourShiftInCalendar = savedStartHour;
+                     CurrentLoggedUser.SetUserSettings(userSettings);
+                     throw;
+                  }
+               }
+
+               // Loaded after the save, so the user is up to date, and before the new hour is
+               // stored, so a failed lookup keeps the previous hour.
+               User selectedUser = LoadUserOfShownPerson();
                _startHour = value;
                OnPropertyChanged("StartHour");
                OnPropertyChanged("MaxStartHour");
                // This reloads the meeting and day data but raises none of the list notifications
                // that InitializeNewCalendarView raises.
-               CalculateFromRangeDateAndToRangeDateAndInitializeListOfCalendarPersonMeetings(SelectedDate);
+               LoadCalendarRange(SelectedDate, selectedUser);
 
             }
 
@@ -438,9 +484,12 @@
             lock (_lock)
             {
 
-               // The date is stored first because InitializeNewCalendarView reads SelectedDate.
+               // The user is loaded while the previous date is still in place, so a failed lookup
+               // leaves the date, the week number, the range and the loaded lists unchanged.
+               User selectedUser = LoadUserOfShownPerson();
+               // The date is stored before the reload because ReloadCalendarView reads SelectedDate.
                _selectaedDate = value;
-               InitializeNewCalendarView();
+               ReloadCalendarView(selectedUser);
                // The week number goes straight into the field; using the CalendarWeekNumber setter
                // would set SelectedDate again and recurse.
                _calendarWeekNumber = GetCalendarWeekKW(value);
@@ -508,6 +557,20 @@
       /// the selected person's meetings and calendar days for that range.
       /// </summary>
       void CalculateFromRangeDateAndToRangeDateAndInitializeListOfCalendarPersonMeetings(DateTime selectedDate)
+      {
+         lock (_lock)
+         {
+            // The argument is evaluated first, so a failed lookup leaves the range untouched.
+            LoadCalendarRange(selectedDate, LoadUserOfShownPerson());
+         }
+      }
+
+      /// <summary>
+      /// Moves the range to the two weeks around selectedDate and reloads the meetings and calendar
+      /// days. selectedUser is the user of SelectedCalendarPerson, loaded beforehand by
+      /// LoadUserOfShownPerson; it is not used when no person is selected.
+      /// </summary>
+      void LoadCalendarRange(DateTime selectedDate, User selectedUser)
       {
          lock (_lock)
          {
@@ -553,7 +616,6 @@
             if (SelectedCalendarPerson != null)
             {
                InitializeListOfCalendarPersonMeetings(SelectedCalendarPerson.ID, FromRangeDate, ToRangeDate);
-               var selectedUser = _manageDatabaseMeetingContext.GetUser(SelectedCalendarPerson.ID);
                InitializeListOfUserCalendarDaysModels(selectedUser, FromRangeDate, ToRangeDate);
 
             }
